The image offsets for each consumable are fixed numbers shared by every machine of this type. When one printer sits slightly off for one material, the only remedy is to subclass and override the offset methods. Let the calling program give a printer a small top and left correction for a chosen material, added to the built-in offset, and let it withdraw that correction. The top part should count only in half-cut mode, like the built-in one. Refuse corrections beyond 2 in either direction. Storing corrections between sessions stays with the caller, and uncalibrated printers must print as today.

The two offset methods answer one question each: how far the image moves vertically and horizontally for the material in the current task. Both compare the material id with known defaults and return a literal. In half-cut mode the three label specs get a top shift of -2, and the 1q, 4q and 6q tube specs get -1.6. On the left side DefLabelSpec9mm and DefTubeSpec4q get 0.4 and DefTubeSpec6q gets 0.6. A material without a value ends up at 0.

Those numbers describe a model, not a machine. Mechanical offsets vary a little from unit to unit, and nothing here lets a program say that this particular printer needs a bit more or less for this particular material. The class comment itself says what to do when the cutter lands too close to the image: override the left method and add compensation. That is reasonable for a new model, but it is a poor answer for a single device on a desk, because it means a new type and a new build.

So I want a correction that is held by the printer object, keyed by material, and added to whatever the built-in table yields. Adding rather than replacing matters. The person calibrating measures the error that remains on a printed label, and that is the number they have. If the correction replaced the table value, they would have to know the table first, and a later change to the table would silently stop reaching calibrated machines.

One alternative is a single pair of properties for the whole printer. It would be shorter, but the existing code argues against it: the values differ per consumable, and heat-shrink tubes are deliberately left uncompensated at the top because their right side is narrow. A correction that suits a 9mm label would then push a heat-shrink image the wrong way. Keying by material follows the shape the class already has.

Another alternative is to turn the chain of comparisons into a table that callers can modify. That rewrites working numbers for no gain in behaviour, and it lets a caller lose the defaults. I prefer to leave every literal alone and apply the correction after the chain has picked its value.

The top correction needs a decision about modes. The built-in top shift exists only in half-cut mode, and outside that mode the method returns 0. I keep that rule for the correction too, by adding it inside the half-cut block, after the last branch. A correction is meant to refine a shift, so it should appear under the same conditions as the shift. The left offset has no mode check, so the left correction applies always. The comment on the setter says this, since a caller who sets a top value and prints without half-cut would otherwise wonder why nothing moves.

A worked case: a 9mm label in half-cut mode gives a top of -2 and a left of 0.4 today, whatever the machine. With a correction of 0.3 top and -0.1 left, the new code gives -1.7 and 0.3, up to the usual rounding of doubles. Outside half-cut mode the same label gives 0 for the top both today and afterwards, while the left becomes 0.3. If no correction has been set, the lookup finds nothing, no addition takes place, and -2 and 0.4 come back unchanged.

The second case is a material whose left branch is empty, such as DefDesignationStripSpec4mm. It yields 0 today. With a left correction of 0.2 it yields 0.2, because the addition sits just before the return and does not care whether a branch assigned anything. The same holds for a material that matches no branch at all, so custom consumables can be calibrated as well.

I want a bound on the values. Without one, a typing slip such as 20 for 0.2 could move the image well away from where it belongs. The largest built-in magnitude is 2, so a limit of 2 lets a caller cancel any built-in shift completely while still catching gross mistakes. Exactly 2 and -2 are accepted. I write the check as the negation of a less-or-equal comparison so that NaN is refused too; a plain greater-than test would let it through and it would poison the coordinates later. Both values are checked before anything is stored, so a refused call leaves the earlier correction in place.

Lookup compares ids, as the existing branches do, rather than object references. The spec held by a task may well be a different instance from the one used when calibrating, and a reference match would then quietly fail. I read the material from CurrentPrintTask and not from the method argument, since the built-in choice is made that way and both halves of the sum should speak about the same material. Setting a correction twice for one material replaces the first, so corrections never pile up.

Printing probably runs on a different thread from the one that handles settings, though that still has to be checked. Searching a list while another thread changes it is unsafe, so I take a lock around each access. The entries themselves never change after construction, so one that has been found can be read safely once the lock is released. Top and left are fetched by separate calls, so a correction altered between the two could affect only one of them for that image; I accept that, as calibrating in the middle of a print is an odd thing to do.

Compatibility is simple. The printer recognizer registers this class by its type, and two other printers derive from it and override InitializeDefaultProperty. The constructor and the existing signatures stay as they are. The derived printers gain the same ability by inheritance, as long as they do not replace the offset methods. The list is created by a field initializer, which in C# runs before the base constructor, so a derived class could even set a correction from InitializeDefaultProperty if the base constructor calls it.

I do not store anything on disk or send anything new to the device. The correction lives as long as the printer object, so a program that wants to keep it has to save its own numbers and set them again when it creates the printer. That belongs in the comment, because it is the first thing a caller may assume wrongly. Several existing comments also need care: the ones that say a material gets 0 now have to speak of the built-in value only.

A test should use a small derived class that exposes the two protected methods and supplies a current task. It should pin down the 9mm label with and without a correction in half-cut mode, the top staying 0 outside it, a correction for one material leaving another untouched, replacement on a second call, and the return to built-in values after clearing. It should also show that 2 is accepted while 2.1 and NaN are refused without disturbing what was set before.

@@ -3,8 +3,11 @@
  * consumable. SetHalfCutDepth packs the depth into one byte at the end of a command and writes it
  * to the USB device. GetImageTopFix and GetImageLeftFix pick an offset by comparing the current
  * task's material id against the TubeConsumablesManager defaults; the top offset applies only in
- * half-cut mode. Any material not matched gets 0.
+ * half-cut mode. Any material not matched gets 0. SetImageCalibration adds a correction for one
+ * material on this printer on top of those built-in offsets.
  */
+using System;
+using System.Collections.Generic;
 using Norlenex.WebApi.Model;
 using norlenex.Print.Printers.Categorys;
 using norlenex.Print.TubeMarking;
@@ -15,9 +18,19 @@
     /// 机械偏移已优化（需要重写GetTop,GetLeft方法增加坐标补偿）
     /// 当切刀深度为0时(注意,-1是补偿1mm，0是关闭)
     /// 切刀位置会稍微偏右边，但不一定会切到图片，看见情况重写GetImagerLeft方法增加补偿
+    /// 单台机器的细微偏差不需要重写，调用SetImageCalibration按耗材校准即可
     /// </summary>
     public class MachineryOffsetOptimizeP800 : TubeMarkingPrinter
     {
+        /// <summary>
+        /// Largest calibration accepted in either direction. It equals the largest built-in shift,
+        /// so every built-in offset can be cancelled completely.
+        /// </summary>
+        public const double MaxImageCalibration = 2;
+
+        // Created by an initializer, so it exists even while the base constructor is running.
+        private readonly List<ImageCalibration> imageCalibrations = new List<ImageCalibration>();
+
         public MachineryOffsetOptimizeP800(string vid, string pid) : base(vid, pid)
         {
         }
@@ -28,6 +41,59 @@
 			// Lowers the minimum depth to -10 and starts the default at 0.
 			MinHalfCutDepth = -10;
 			DefaultHalfCutDepth = 0;
+        }
+
+        /// <summary>
+        /// Sets a correction for one material on this printer, replacing any earlier one. The values
+        /// are added to the built-in offsets; top counts only in half-cut mode, left always. The
+        /// correction is kept only in this object, so the caller has to save it and set it again.
+        /// </summary>
+        public void SetImageCalibration(NorlenexTubeConsumablesSpec material, double top, double left)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException(nameof(material));
+            }
+            CheckImageCalibration(top, nameof(top));
+            CheckImageCalibration(left, nameof(left));
+            lock (imageCalibrations)
+            {
+                imageCalibrations.RemoveAll(item => item.Material.id == material.id);
+                imageCalibrations.Add(new ImageCalibration(material, top, left));
+            }
+        }
+
+        /// <summary>
+        /// Returns one material to its built-in offsets. The result tells whether a correction was set.
+        /// </summary>
+        public bool ClearImageCalibration(NorlenexTubeConsumablesSpec material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException(nameof(material));
+            }
+            lock (imageCalibrations)
+            {
+                return imageCalibrations.RemoveAll(item => item.Material.id == material.id) > 0;
+            }
+        }
+
+        private static void CheckImageCalibration(double value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(value) <= MaxImageCalibration))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        // Looks up the current task's material by id; null when it has no correction.
+        private ImageCalibration FindCurrentImageCalibration()
+        {
+            lock (imageCalibrations)
+            {
+                return imageCalibrations.Find(item => item.Material.id == CurrentPrintTask.PrintItem.Material.id);
+            }
         }
 
         protected override void SetHalfCutDepth(int halfCutDepth)
@@ -53,7 +119,8 @@
 
         /// <summary>
         /// Reads the material from CurrentPrintTask rather than from the material argument; outside
-        /// half-cut mode the result is always 0.
+        /// half-cut mode the result is always 0. In half-cut mode the top correction set for the
+        /// material, if any, is added to the built-in shift.
         /// </summary>
         protected override double GetImageTopFix(NorlenexTubeConsumablesSpec material)
         {
@@ -61,7 +128,7 @@
             if (CurrentPrintTask.PrintItem.HalfCutMode == HalfCutMode.HalfCut)
             {
                 // The three label specs shift by -2 and the 1q, 4q and 6q tube specs by -0.8 × 2 =
-                // -1.6; any other material stays at 0.
+                // -1.6; any other material has no built-in shift.
                 if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefLabelSpec6mm.id)
                 {
                     fix = -2;
@@ -99,15 +166,22 @@
                 {
                     fix = 0;
                 }
+
+                var calibration = FindCurrentImageCalibration();
+                if (calibration != null)
+                {
+                    fix += calibration.Top;
+                }
             }
             return fix;
         }
 
         /// <summary>
         /// Applies in every half-cut mode and also reads the current task's material rather than
-        /// the argument. Matched branches with empty bodies, and any unmatched material, leave 0.
-        /// For example, DefLabelSpec9mm and DefTubeSpec4q both give 0.4, while DefTubeSpec6q gives
-        /// 0.6.
+        /// the argument. Matched branches with empty bodies, and any unmatched material, leave the
+        /// built-in offset at 0. For example, DefLabelSpec9mm and DefTubeSpec4q both have 0.4 built
+        /// in, while DefTubeSpec6q has 0.6. The left correction set for the material, if any, is
+        /// added to that.
         /// </summary>
         protected override double GetImageLeftFix(NorlenexTubeConsumablesSpec material)
         {
@@ -157,7 +231,30 @@
             else if (CurrentPrintTask.PrintItem.Material.id == TubeConsumablesManager.DefDesignationStripSpec4mm.id)
             {
             }
+
+            var calibration = FindCurrentImageCalibration();
+            if (calibration != null)
+            {
+                fix += calibration.Left;
+            }
             return fix;
+        }
+
+        /// <summary>
+        /// Correction for one material. It never changes after construction.
+        /// </summary>
+        private class ImageCalibration
+        {
+            public ImageCalibration(NorlenexTubeConsumablesSpec material, double top, double left)
+            {
+                Material = material;
+                Top = top;
+                Left = left;
+            }
+
+            public NorlenexTubeConsumablesSpec Material { get; }
+            public double Top { get; }
+            public double Left { get; }
         }
     }
 }
